The tracks of an external playlist are listed whether or not the local library holds their files. Tracks the library does not hold are listed as they are and can never be picked. In a long playlist with many such tracks, the pickable items are hard to find, and the user cannot tell how many of the tracks are missing from the library. The view should report how many listed tracks lie outside the library, and offer a switch that hides those tracks. The switch is on by default, so everything is still listed unless the user turns it off.

Today `ShowTracks` takes the playlist's `Tracks` and matches each one against the local library on the library's thread. Then it publishes the result on the dispatcher as `CurrentCollectionView`, the default view of the matched list. `ItemOf` returns a `LibraryItemViewModel` when the track's file is found by drive, folder and name. Otherwise it returns the `ExternalPlaylistTrack` itself. The list therefore mixes two kinds of object, and only the first kind can be picked. Nothing downstream can hide the second kind or count it without walking the view itself. The view model already knows which is which, so it is the right place to offer both.

I am adding a boolean property, `ShowTracksOutsideLibrary`, backed by a field that starts as true. With the default, the listing stays exactly as it is today. When it is set to false, the view gets a `Filter` that accepts everything except `ExternalPlaylistTrack` instances. When it is set back to true, the filter is cleared to null. The setter only acts on a real change, reapplies the filter and raises `PropertyChanged` through `ReportPropertyChanged`, which the class already uses for `CurrentCollectionView`.

I use the collection view's filter rather than leaving the unmatched tracks out of `items` in `ShowTracks`. Dropping them there would make the switch depend on re-running the library match every time it is flipped. It would also lose the count. The filter can be toggled instantly on the view that is already shown, and the underlying list stays whole. `CollectionViewSource.GetDefaultView` over a `List<object>` yields a list view that supports filtering, so setting `Filter` is safe there. The filter belongs to the view instance, and `ShowTracks` builds a new list and a new default view each time the tracks arrive. So the filter has to be reapplied right after `CurrentCollectionView` is replaced, before the change is reported. One small `ApplyFilter` helper serves both the setter and `ShowTracks`, and it does nothing while no view exists yet.

The count, `TracksOutsideLibraryCount`, is worked out on the library thread right after `items` is built, by counting the entries that are `ExternalPlaylistTrack`. It is assigned inside the same dispatcher callback that assigns the view, under the same `ItemContext == playlist` check. That way a playlist that was left while its tracks were being matched updates neither the view nor the count, and the two always describe the same list. The count does not depend on the switch. It is the number of tracks outside the library, not the number currently hidden, so a UI can show it in either state.

Take a playlist of three tracks where two files are in the library and one is a stream or a file on an unconnected drive. Today the view enumerates three items and nothing reports that one of them cannot be picked. With the new lines and the default setting, the view still enumerates three items and `TracksOutsideLibraryCount` is 1. After `ShowTracksOutsideLibrary` is set to false, the view enumerates only the two library items. A track whose `Location` is not an absolute file URI also comes back from `ItemOf` as the raw track, so it is counted and hidden the same way.

Selection is not affected. `selectedItems` is a list of `IUIMediaItem`, and the unmatched tracks cannot be picked, so hiding them never removes anything from the selection. `ISelectionProvider.Items` returns `CurrentCollectionView`, and enumerating a filtered view yields only the accepted items. Consumers that walk `Items` therefore see what is on screen. With the default setting, that is the same as today.

The switch is kept per view model instance and is not reset when `ItemContext` changes. A user who chose to hide unmatched tracks probably wants that to hold across playlists. Because `ShowTracks` reapplies the filter each time, the next playlist's view picks up the current setting.

A test should show several things. With the default, every matched and unmatched item is enumerated and the count equals the number of unmatched tracks. Setting the switch to false removes exactly the `ExternalPlaylistTrack` entries from enumeration, and setting it back restores them. A fresh `Tracks` notification after the switch is off yields a view that is already filtered. Finally, setting the same value twice raises no property change.

@@ -26,9 +26,33 @@
 	{
 		private IList<IUIMediaItem> selectedItems = EmptyItemsList;
 
+		private bool showTracksOutsideLibrary = true;
+
 		public event EventHandler SelectionChanged;
 
 		public ICollectionView CurrentCollectionView { get; private set; }
+
+		/// <summary>
+		/// How many of the listed tracks the local library does not hold, hidden or not.
+		/// </summary>
+		public int TracksOutsideLibraryCount { get; private set; }
+
+		/// <summary>
+		/// Whether the tracks the local library does not hold are listed. They are by default.
+		/// </summary>
+		public bool ShowTracksOutsideLibrary
+		{
+			get { return showTracksOutsideLibrary; }
+			set
+			{
+				if (showTracksOutsideLibrary != value)
+				{
+					showTracksOutsideLibrary = value;
+					ApplyFilter();
+					ReportPropertyChanged("ShowTracksOutsideLibrary");
+				}
+			}
+		}
 
 		protected override LibraryAdapter LibraryAdapter
 		{
@@ -78,16 +102,40 @@
 			LibraryAdapter.BeginInvoke(mediaLibrary =>
 			{
 				var items = tracks.Select(track => ItemOf(mediaLibrary, track)).ToList();
+				var outsideLibraryCount = items.Count(item => item is ExternalPlaylistTrack);
 				// A playlist left while its tracks were matched shows nothing of them.
 				Dispatcher.BeginInvoke(new Action(() =>
 				{
 					if (ItemContext == playlist)
 					{
 						CurrentCollectionView = CollectionViewSource.GetDefaultView(items);
+						ApplyFilter();
+						TracksOutsideLibraryCount = outsideLibraryCount;
 						ReportPropertyChanged("CurrentCollectionView");
+						ReportPropertyChanged("TracksOutsideLibraryCount");
 					}
 				}));
 			});
+		}
+
+		/// <summary>
+		/// Hides the tracks the library does not hold from the current view unless they are to be shown.
+		/// </summary>
+		private void ApplyFilter()
+		{
+			if (CurrentCollectionView == null)
+			{
+				return;
+			}
+
+			if (showTracksOutsideLibrary)
+			{
+				CurrentCollectionView.Filter = null;
+			}
+			else
+			{
+				CurrentCollectionView.Filter = item => !(item is ExternalPlaylistTrack);
+			}
 		}
 
 		/// <summary>
